Reading print attributes through the shared collection does more work than each read needs. Fetching an in-range item by index walks from the selection manager to its item list twice, once for the bounds test and once for the item, so a loop over all attributes pays double for every element. Each access to the singleton also goes through a getter that carries the one-time construction code. Make both reads as light as they can be. Results must stay the same: creation on first access, the same instance afterwards, and null for any index outside the range.

The indexer is the natural place for repeated reads in this class, because anyone who goes through the print attributes by position calls it once per element. Its condition evaluates PrintAttributeSelectionManager.DataElementCollection.Items to get Count, and when the index is in range the return statement evaluates the same chain again to fetch the element. Nothing between the two changes the answer, so the second walk is wasted. The in-range case is the common one, and it is the one that pays twice.

The Instance getter has a milder version of the same problem. It tests the static field, holds the construction of the collection, and then reads the field again to return it. The construction matters exactly once, yet it sits in the body that every later read goes through. Rules that validate print attributes go through Instance each time they build a reference to the attribute collection, so this getter is read far more often than it creates anything.

For the indexer I take the item list into a local once and use it for both Count and the element. I considered holding the list in a field of the collection, which would save the remaining walk too. That is only safe if the manager never replaces its DataElementCollection or that collection its Items, for instance on a reload, and that would still have to be checked. A local inside one call has no such risk: every call still starts from the manager and picks up whatever list is current. I use var for it, since the declared type of Items adds nothing a reader needs here.

Concretely, take a collection of 3 items. For index 1, the present code walks the chain twice and returns the second item; the new code walks it once and returns the same item. For index 3, both versions walk it once, find that 3 is not below the count, and return null. For index -1, both return null without touching the manager at all, because the present condition short-circuits on index >= 0 and I keep the negative test ahead of the lookup. A loop over the 3 items goes from six walks to three.

For the getter I move construction into a private method, CreateInstance, and leave a single field read, a null test and a return on the usual path. I mark the method NoInlining so that the runtime does not fold construction back into the getter. The getter is probably small enough to be inlined into callers already, so the gain is that those callers carry a plain call for the rare case instead of the allocation and the field store. I expect this to be modest next to the indexer. The attribute needs System.Runtime.CompilerServices, which is the only new import.

An eager static initialiser would make the getter simpler still, but it would change when construction happens, and construction opens and loads the print attribute table. The work has to stay tied to the first read of Instance, so I keep the lazy test. I also leave out a lock: there is none today, adding one would be a different decision, and the comment that says so stays true. If the constructor throws, the field is still null in both versions and the next read tries again.

The cast to PrintAttributeItem stays where the element is returned, so an element of another type would still fail in the same way. The signatures of Instance and the indexer do not move, so callers compile and behave as before.

A test should pin down the results more than the speed: with 3 loaded items, indexes 0 to 2 give the items in list order, while 3 and -1 give null, and two reads of Instance return the same reference. If the list can change after loading, one more case is worth having: an item added through the manager must be reachable through the indexer straight away, which would guard against someone later turning the local into a field.

@@ -1,5 +1,6 @@
 using log4net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TorriMex.Common.Utils;
 using TorriMex.Studio.DataElement;
 
@@ -29,12 +30,26 @@
             get
             {
                 // No lock is taken. Creation happens on the first read of Instance.
-                if (instance == null)
+                // Every later read is one field read and a null test.
+                PrintAttributeCollection current = instance;
+                if (current != null)
                 {
-                    instance = new PrintAttributeCollection();
+                    return current;
                 }
-                return instance;
+                return CreateInstance();
             }
+        }
+
+        /// <summary>
+        /// builds the collection on the first read of Instance. Kept out of the getter, and
+        /// not inlined, so that the getter holds no construction code.
+        /// </summary>
+        /// <returns>the created collection.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PrintAttributeCollection CreateInstance()
+        {
+            instance = new PrintAttributeCollection();
+            return instance;
         }
 
         private PrintAttributeCollection()
@@ -81,11 +96,19 @@
             {
                 // An index out of range, including a negative one, returns null instead of
                 // throwing. With 3 items, index 3 gives null.
-                if (index >= 0 && index < PrintAttributeSelectionManager.DataElementCollection.Items.Count)
+                if (index < 0)
                 {
-                    return (PrintAttributeItem)(PrintAttributeSelectionManager.DataElementCollection.Items[index]);
+                    return null;
                 }
-                return null;
+
+                // Look the item list up once per call and use it for both the bounds test and
+                // the item. It is not kept between calls, so the current list is always read.
+                var items = PrintAttributeSelectionManager.DataElementCollection.Items;
+                if (index >= items.Count)
+                {
+                    return null;
+                }
+                return (PrintAttributeItem)(items[index]);
             }
         }
 
